When the start-up test fails, it says almost nothing about why. If the program crashes while it starts, the test keeps polling for the wallpaper file until the wait runs out. If it does not quit or exits with a non-zero code, the assertion shows only true/false or 0 against the actual code. The program's console output is never seen. The xdotool calls ignore their exit status, so a failed click just looks like a program that would not quit. The test should fail fast and explain its failures, with no check dropped or loosened.

The first fact starts the program as a mono child with its own HOME. It does not redirect anything from the child, so whatever the program writes to its console goes to the test runner's console, or nowhere useful. It then calls WaitFor on a condition that only looks at the wallpaper file. If the child dies on start-up with an unhandled exception, that condition can never become true. The test sits out the whole WaitFor limit and reports a timeout, and the stack trace that would explain it is not attached to the failure.

The end of the test has the same gap. Assert.True(obnolin.WaitForExit(20000)) fails with a bare "expected true", and Assert.Equal(0, obnolin.ExitCode) reports only the two numbers. In both cases the useful information is whatever the program printed, and the test throws it away.

The helper Run is the third weak spot. It redirects only standard output, reads it, waits, and returns the trimmed text. It never looks at the exit code. If xdotool's mousemove or click fails, for example because the window id is stale or the display is unusable, Run returns an empty string. The test then waits twenty seconds for a program that was never clicked and blames the program. The search call is partly covered by Assert.NotEmpty, but the click call is not checked at all.

I want the child's console output collected and attached to every assertion that is about the process itself. The child's start info gets RedirectStandardOutput and RedirectStandardError, and both streams are read with BeginOutputReadLine and BeginErrorReadLine into one StringBuilder. Those handlers run on pool threads, so appending and reading take a lock on the builder. A small lambda returns the collected text with a heading. I chose the event-based readers over ReadToEnd because the child has to keep running while the test inspects files and drives xdotool. A blocking read of its output would only return when the child exits. Not redirecting at all is no option either, since the text would still be lost.

For start-up crashes, the WaitFor condition also ends when obnolin.HasExited is true. Right after it, if the child has exited, the test calls WaitForExit() without a limit and fails with the exit code and the console text. The no-limit call matters because, when output is read asynchronously, the timed overload can return before the last lines have been delivered to the handlers. The untimed overload waits for the end of the streams. For the same reason the end of the test keeps the timed WaitForExit(20000) as its assertion, now with a message, and then calls the untimed one before checking the exit code. That check becomes Assert.True(obnolin.ExitCode == 0, ...) with the code and the output in the message. It is the same condition as the old Assert.Equal, since xunit's Equal for integers takes no message.

An example: a child that throws during Main and exits with code 1 after a second. Today the test waits the full WaitFor limit and reports only that the wallpaper never appeared. With the change, the condition turns true a moment after the exit. The untimed wait collects the tail of the output, and the failure reads "the program exited with code 1 before it was up" followed by the console text. A child that runs normally, gets clicked and exits with 0 passes exactly as before. The only extra work is reading its output.

Run gets standard error redirected too, and it asserts that the command exited with 0. The message names the command and arguments and shows what the command wrote to standard error. Reading both pipes one after the other with ReadToEnd could deadlock if the child filled the one not being read. So standard error is read with ReadToEndAsync on a Task<string>, standard output is read synchronously, and error.Result is taken after WaitForExit. This needs System.Threading.Tasks among the usings, and the StringBuilder above needs System.Text. The return value stays the trimmed standard output, so the window search and the Split on '\n' see what they see today.

One edge case follows from this. xdotool search probably exits with a non-zero code when no window matches. With the new check, a missing preferences window then fails inside Run with the search command named, rather than at Assert.NotEmpty. That is still a failure in the same situation, only a clearer one, and Assert.NotEmpty stays for the case of a successful but empty result.

The finally block kills a still-running child as before. It now also waits for the killed process so the output readers finish, and it disposes the Process so its pipes are released before the next test runs. The header comment currently describes the polling, the click and the kill. It has to mention the collected output, the early stop when the child exits, and the checked xdotool calls, so it does not understate what the test checks.

The other two facts run in-process and never start a child, so nothing changes there. What the new behaviour pins down is this: a crash on start-up fails promptly and carries the program's own output. A program that will not quit or exits non-zero says so, with its output. A failing xdotool call is reported as such, not as a program fault. No existing assertion is removed or weakened.

@@ -2,7 +2,10 @@
  * Tests start-up: the whole program runs as a mono child process in its own home directory, and
  * the single-copy check and the artist link are run in-process. The first test polls for files the
  * program writes, then reads its log, database and user.config. It finds the preferences window
- * with xdotool and clicks Quit Program, and the process must exit with code 0. A finally block
+ * with xdotool and clicks Quit Program, and the process must exit with code 0. The child's
+ * standard output and error are collected and shown in the message of every assertion about the
+ * process itself, and the test stops waiting at once if the child exits before it is up. Every
+ * xdotool call must succeed, and its error output is shown if it does not. A finally block
  * kills the process if it is still running after a failed assertion.
  */
 using System;
@@ -10,7 +13,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,14 +25,20 @@
     {
         static string Run(string command, string arguments)
         {
-            // Run starts the command without a shell and reads all of standard output before
-            // WaitForExit, so a full pipe cannot stall the child.
+            // Run starts the command without a shell and reads all of standard output and error
+            // before WaitForExit, so a full pipe cannot stall the child. Error is read on its own
+            // task, because reading the two pipes one after the other could wait on each other.
+            // The command must exit with code 0; otherwise the assertion names the command and
+            // shows what it wrote to standard error.
             ProcessStartInfo info = new ProcessStartInfo(command, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             Process p = Process.Start(info);
+            Task<string> error = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            Assert.True(p.ExitCode == 0, command + " " + arguments + " exited with code " + p.ExitCode + ":\n" + error.Result);
             return output.Trim();
         }
 
@@ -40,12 +51,44 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", typeof(Program).Assembly.Location);
             info.UseShellExecute = false;
             info.EnvironmentVariables["HOME"] = home;
+            // the child's console output is kept for the messages of the assertions below
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            StringBuilder console = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (console)
+                    {
+                        console.AppendLine(e.Data);
+                    }
+                }
+            };
+            Func<string> consoleText = () =>
+            {
+                lock (console)
+                {
+                    return "\nconsole output of the program:\n" + console;
+                }
+            };
             Directory.CreateDirectory(home);
             Process obnolin = Process.Start(info);
+            obnolin.OutputDataReceived += keep;
+            obnolin.ErrorDataReceived += keep;
+            obnolin.BeginOutputReadLine();
+            obnolin.BeginErrorReadLine();
             try
             {
                 string wallpaper = Path.Combine(home, "desktop-wallpaper.txt");
-                WaitFor(() => File.Exists(wallpaper) && File.ReadAllText(wallpaper).Contains(".bmp"));
+                // a program that dies on start-up ends the wait at once instead of at its limit
+                WaitFor(() => obnolin.HasExited || (File.Exists(wallpaper) && File.ReadAllText(wallpaper).Contains(".bmp")));
+                if (obnolin.HasExited)
+                {
+                    // without a limit WaitForExit also waits until the last output lines have arrived
+                    obnolin.WaitForExit();
+                    Assert.True(false, "the program exited with code " + obnolin.ExitCode + " before it was up" + consoleText());
+                }
                 string log = File.ReadAllText(Path.Combine(data, "Obnolin.log"));
                 Assert.Contains("Program Start", log);
                 Assert.Contains("OS Name: ", log);
@@ -64,15 +107,20 @@
                 // Clicks the first matching window at 57,444 inside it, where the Quit Program
                 // button sits.
                 Run("xdotool", "mousemove --window " + window.Split('\n')[0] + " 57 444 click 1");
-                Assert.True(obnolin.WaitForExit(20000));
-                Assert.Equal(0, obnolin.ExitCode);
+                Assert.True(obnolin.WaitForExit(20000), "the program did not quit within 20 seconds" + consoleText());
+                // without a limit WaitForExit also waits until the last output lines have arrived
+                obnolin.WaitForExit();
+                Assert.True(obnolin.ExitCode == 0, "the program exited with code " + obnolin.ExitCode + consoleText());
             }
             finally
             {
                 if (!obnolin.HasExited)
                 {
                     obnolin.Kill();
+                    // the readers of its output end with it, and its pipes are released below
+                    obnolin.WaitForExit();
                 }
+                obnolin.Dispose();
             }
         }
 
